StackLoadTask and Reset each carry their own copy of the rules that turn the current stage number into a course XML name, including the split between normal and extra courses. If only one copy is changed, a retry could load a different course from the first load. Keep those rules in one place that both paths share, with the same course names as today.

Both StackLoadTask and Reset create a ChariConst, start xmlName as an empty string, and then branch on m_NowStage / 10. At 10 or below they ask getCourseName for that quotient and the remainder with false; above 10 they subtract 10 from the quotient and pass true. The two copies differ only in comments and blank lines. Nothing ties them together, so a change to the extra threshold or the offset in one would leave the other behind, and a stage restarted through Reset would resolve its XML differently from the one that was first queued.

The branch is also wordier than it needs to be. The second condition, greater than 10, is the exact complement of the first, so the empty initial value of xmlName can never survive to be used. It only makes a reader wonder whether there is a third case. Naming the quotient, the remainder and the extra flag once removes that doubt and the repeated walks through MainScene.getRoot().

I want a small private method that returns the name, with both callers assigning its result to their existing xmlName local. Having Reset call StackLoadTask instead would look shorter, but it would bring along the assignments to mSelectedCountry and mSelectedArea that follow the lookup there, which the matching spot in Reset does not have. Sharing only the name lookup keeps each method's other steps as they are. The method stays private because Game only goes through the public methods, such as StackLoadTask and SyncLoad, and their signatures do not move.

Some values make the equivalence concrete. With m_NowStage at 34, the present code calls getCourseName(3, 4, false), and the new method computes a quotient of 3, a remainder of 4 and a false flag, giving the same call. With 125, the present code takes the second branch and calls getCourseName(2, 5, true); the new one sees 12, sets the flag, subtracts 10 and makes the identical call. The edge sits at 109 and 110: 109 still yields 10, 9 and false, while 110 yields 1, 0 and true, both before and after. The strict comparison against 10 has to be kept for that to hold.

The scroll stop is still set before the name is looked up in both methods, and a new ChariConst is still made for each lookup. mSelectedCountry must keep receiving the unreduced quotient, 12 for stage 125, so I leave that assignment alone rather than feeding it the reduced number. A test worth having would check the arguments reaching getCourseName for stages 34, 109, 110 and 125 through both StackLoadTask and Reset, although the static roots probably make that awkward to set up without a running scene.

@@ -93,26 +93,26 @@
 			}
 		}
 
+		/// <summary>
+		/// 現在のステージ番号からコースのXML名を取得する
+		/// </summary>
+		private String GetCourseXmlName()
+		{
+			int country = MainScene.getRoot().m_NowStage / 10;
+			int area = MainScene.getRoot().m_NowStage % 10;
+			// 10より大きければエキストラ環境
+			bool isExtra = country > 10;
+
+			return new ChariConst().getCourseName(isExtra ? country - 10 : country, area, isExtra);
+		}
+
 		public void StackLoadTask()
 		{
             //スクロール停止
 			MainScene.getRoot().isScrollstop = true;
 			
 			// XML名取得
-			ChariConst mChariConst = new ChariConst();
-			String xmlName = "";
-			
-			//通常環境なら
-			if(MainScene.getRoot().m_NowStage / 10 <= 10)
-			{
-				xmlName = mChariConst.getCourseName(MainScene.getRoot().m_NowStage / 10, MainScene.getRoot().m_NowStage % 10, false);
-			}
-			//エキストラ環境なら
-			else if(MainScene.getRoot().m_NowStage / 10 > 10)
-			{
-                int stageNo = MainScene.getRoot().m_NowStage / 10 - 10;
-				xmlName = mChariConst.getCourseName(stageNo, MainScene.getRoot().m_NowStage % 10, true);
-			}
+			String xmlName = GetCourseXmlName();
                
 			MainScene.getRoot().mSelectedCountry = MainScene.getRoot().m_NowStage / 10;
 			MainScene.getRoot().mSelectedArea = MainScene.getRoot().m_NowStage % 10;
@@ -207,18 +207,7 @@
 			MainScene.getRoot().isScrollstop = true;
 			
 			// XML名取得
-			ChariConst mChariConst = new ChariConst();
-			String xmlName = "";
-
-			if(MainScene.getRoot().m_NowStage / 10 <= 10)
-			{
-				xmlName = mChariConst.getCourseName(MainScene.getRoot().m_NowStage / 10, MainScene.getRoot().m_NowStage % 10, false);
-			}
-			else if(MainScene.getRoot().m_NowStage / 10 > 10)
-			{
-                int stageNo = MainScene.getRoot().m_NowStage / 10 - 10;
-				xmlName = mChariConst.getCourseName(stageNo, MainScene.getRoot().m_NowStage % 10, true);
-			}
+			String xmlName = GetCourseXmlName();
                
 			
 			if(!Sample.Game.Instance.isGrandprix)
